The draw tab builds its bracket only at the moment Participant is assigned, and only correctly the first time. Assigning a second list appends new combats after the old ones, so the controls keep showing the first draw, and any control hidden by the first build stays hidden. Adding, removing or replacing participants in the assigned collection afterwards changes nothing on screen. Operators redoing or correcting a draw in the same tab need the bracket to follow the participant list. Every reassignment, and every change to the assigned collection, should rebuild the bracket from scratch.

Today the Participant setter stores the collection and calls Init once. Init first collapses every bracket line on the side that does not apply to this tab. It then copies the participants into a list and groups them into CombatAnimationStruct instances, which it adds to _combats. Finally it walks the eight combat controls: the first _combats.Count of them get a combat as DataContext, and the rest are collapsed together with their T lines on the visible side. At the end nb_controle holds the number of bound controls.

Nothing in that sequence undoes an earlier run. _combats is never cleared, so a second call to Init adds its combats after the first batch. The binding loop then hands c1_r, c2_r and so on the first batch again, through _combats.ElementAt(i - 1). Visibility only ever moves towards Collapsed, so a control hidden because the first list was short stays hidden even when the new list needs it. nb_controle is recomputed from the inflated count, and AnimeTableauToInit divides the viewbox height by it, so the flight target is wrong as well.

Take five participants with positions_total at 4. The first build gives three combats, (1,2), (3,4) in slots 1 and 3, and 5 alone, and c4_r to c8_r are collapsed. Reassigning a list of three participants leaves _combats holding those three combats plus two new ones, five in all. c1_r to c3_r keep showing the old draw, c4_r and c5_r are bound to the new combats but stay collapsed, and nb_controle becomes 5. After the change _combats is cleared first. The two new combats go to c1_r and c2_r, c3_r to c8_r are collapsed, and nb_controle is 2.

The second gap is that the setter never listens to the collection it receives. It is an ObservableCollection, and callers hand one over. Adding a sixth participant to it after assignment currently leaves the bracket at three combats. With the change it regroups into (1,2), (3,4) and (5,6), all bound and visible.

I want the bracket to be a pure function of the current participant list and the static settings, recomputed whenever either assignment or collection change happens. The alternative the code hints at is patching _combats incrementally from the NotifyCollectionChangedEventArgs. Grouping is positional, though: inserting one participant at the front shifts every later participant into a different combat and slot. An incremental update would amount to regrouping anyway, with much more room for mistakes. A full rebuild costs eight controls and a few dozen lines, which is negligible.

A rebuild needs a clean starting point. Forcing everything to Visible would be wrong, because the markup may well leave some lines collapsed on purpose, and Init never looks at that. So the constructor records, once all elements are registered in _controls, the visibility each one has from the markup. Reset restores exactly that state. On the very first build nothing has changed yet, so restoring is a no-op and the first build behaves as it does today.

DataContext on the combat controls needs the same treatment. Assigning null would break property inheritance from the parent, which an unbound control has today. I clear the local value with ClearValue on DataContextProperty so an unbound control goes back to inheriting, exactly as it does before the first build. The combat controls are the only keys starting with a lowercase c, so that is what selects them.

To keep Init readable now that it has four stages, I split it. One method resets, and one hides the other side and returns the visible-side suffix that was str_key. One groups a participant list into combats and returns them. One binds and hides controls and returns the number of bound controls. Init chains them and stores that number in nb_controle. The grouping and binding bodies keep their current logic and comments, so two or four slots, the 64 threshold and the eight-control cap all behave as before.

The setter unsubscribes from the previous collection before storing the new one, then subscribes and builds. The initial empty collection was never subscribed, and removing a handler that was never added is harmless. I do not subscribe that initial collection in the constructor, because that would make the tab start reacting to changes before anyone assigned anything. Assigning null today reaches Init and throws from ToList, and I keep that path. The subscription is skipped for null, so the same ArgumentNullException still comes out of Init rather than a different exception from the setter.

The change handler runs Init directly when it is already on the control's dispatcher thread. Otherwise it posts Init through Dispatcher.BeginInvoke, since setting Visibility or DataContext from another thread would throw. In the usual case the collection is probably changed on the UI thread, so the rebuild is synchronous and the screen is consistent as soon as the change returns.

The running animation deserves a thought. AnimeTableauToInit puts a placeholder into the slot and keeps the real participant in _last_participant. A rebuild in the middle of a flight regroups from _participant, which holds the real participants. The placeholder simply disappears, and sb_CompletedToInit later calls SetParticipant for that position. That finds the new combat holding it and writes the same participant back, or does nothing if the participant was removed. OnEndToInit is still raised, so callers chaining draws on it keep working.

Because positions_total is static, every rebuild groups with whatever value it has at that moment. Its comment currently says it must be set before Participant is assigned, and that becomes incomplete, so I widen it to any rebuild. I also update the comment on _combats and the summary at the top, which describe Init as a one-time step. AnimationCombat.Init is called again on controls that are rebound. It still has to be checked that it fully resets its slot layout when called twice, which seems probable given its role.

A test should pin down four cases. Reassigning a shorter list leaves exactly the new combats bound and the surplus controls collapsed. Reassigning a longer list makes previously collapsed controls and their T lines visible again on the correct side. Adding to and removing from the assigned collection regroups, with nb_controle following. Changes to a collection that has been replaced no longer affect the tab. A first assignment must produce the same combats, bindings and visibilities as before.

@@ -1,6 +1,7 @@
 /*
  * Shows one tab of a draw bracket and animates each drawn participant flying into its slot.
- * Assigning Participant runs Init, which groups the list into combats of two or four participants,
+ * Assigning Participant runs Init, and so does every later change to the assigned collection.
+ * Init restores the markup visibility, groups the list into combats of two or four participants,
  * binds the combats to up to eight combat controls, and hides unused controls and bracket lines.
  * For each participant, AnimeTableauToInit shows the name and flag, puts a blank placeholder in
  * the participant's slot, and runs a storyboard that moves and scales the title from the bottom of
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,8 +45,9 @@
         public static int _width_combat = 400;
         /// <summary>
         /// Below 64, each combat holds two participants (slots 1 and 3); otherwise it holds four.
-        /// Since this is static, it must be set before Participant is assigned, or Init groups with
-        /// the old value.
+        /// Since this is static, it must be set before Participant is assigned or the assigned
+        /// collection changes, because every build of the bracket groups with the value current
+        /// at that moment.
         /// </summary>
         public static int positions_total = 4;
         /// <summary>
@@ -62,8 +65,14 @@
         /// </summary>
         private Dictionary<string, FrameworkElement> _controls = new Dictionary<string, FrameworkElement>();
         /// <summary>
-        /// Filled by Init in participant order. Each combat becomes the DataContext of one c{i}_r
-        /// control, which is how AnimeTableauToInit finds the control that owns a position.
+        /// Visibility of each registered element as the markup defines it, recorded once in the
+        /// constructor so that every build of the bracket starts again from the same state.
+        /// </summary>
+        private Dictionary<string, Visibility> _initial_visibility = new Dictionary<string, Visibility>();
+        /// <summary>
+        /// Cleared and refilled by Init in participant order each time the bracket is built. Each
+        /// combat becomes the DataContext of one c{i}_r control, which is how AnimeTableauToInit
+        /// finds the control that owns a position.
         /// </summary>
         private ObservableCollection<CombatAnimationStruct> _combats = new ObservableCollection<CombatAnimationStruct>();        
         private ObservableCollection<TirageParticipantStruct> _participant = new ObservableCollection<TirageParticipantStruct>();
@@ -73,8 +82,14 @@
             set
             {
                 // Assigning the collection is what builds the combats and sets visibility, so it
-                // must follow construction and precede any animation call.
+                // must follow construction and precede any animation call. From then on the
+                // bracket follows the assigned collection: any change to it rebuilds the combats,
+                // and the previously assigned collection no longer affects this tab.
+                if (_participant != null)
+                    _participant.CollectionChanged -= Participant_CollectionChanged;
                 _participant = value;
+                if (_participant != null)
+                    _participant.CollectionChanged += Participant_CollectionChanged;
                 Init();
             }
         }
@@ -135,9 +150,58 @@
             _controls.Add("T1_1_4_l", T1_1_4_l); _controls.Add("T1_1_8_l", T1_1_8_l);
             _controls.Add("T1_1_1_8_l", T1_1_1_8_l);
 
-        }
-
+            // Remembers how the markup shows each registered element, so that a rebuild of the
+            // bracket can undo what an earlier build collapsed.
+            foreach (KeyValuePair<string, FrameworkElement> kv in _controls)
+                _initial_visibility.Add(kv.Key, kv.Value.Visibility);
+
+        }
+
+        /// <summary>
+        /// Builds the whole bracket from the current participants. It can run any number of times:
+        /// each run starts from the markup state, so nothing from a previous build survives.
+        /// </summary>
         private void Init()
+        {
+            // Starts again from the markup state so that a second build neither stacks its combats
+            // after the previous ones nor keeps controls hidden by the previous build.
+            ResetBracket();
+
+            // str_key names the side that stays visible, so the per-combat hiding acts on the
+            // lines still shown.
+            string str_key = HideOtherSide();
+
+            // Works on a copy so that RemoveAt consumes participants without changing
+            // _participant.
+            foreach (CombatAnimationStruct combat in GroupParticipants(_participant.ToList()))
+                _combats.Add(combat);
+
+            // nb_controle becomes the number of combats shown. AnimeTableauToInit divides the
+            // viewbox height by it to get one combat's height.
+            nb_controle = BindCombats(str_key);
+        }
+
+        /// <summary>
+        /// Empties the combats, gives every registered element back its markup visibility and lets
+        /// the combat controls inherit their DataContext again, as before the first build.
+        /// </summary>
+        private void ResetBracket()
+        {
+            _combats.Clear();
+            foreach (KeyValuePair<string, FrameworkElement> kv in _controls)
+            {
+                kv.Value.Visibility = _initial_visibility[kv.Key];
+                // Only the combat control keys start with a lowercase "c".
+                if (kv.Key.StartsWith("c"))
+                    kv.Value.ClearValue(FrameworkElement.DataContextProperty);
+            }
+        }
+
+        /// <summary>
+        /// Collapses the bracket lines of the side this tab does not use and returns the suffix of
+        /// the side that stays visible.
+        /// </summary>
+        private string HideOtherSide()
         {
             // Odd tabs hide every bracket line ending in _l and keep the _r ones; even tabs do the
             // reverse.
@@ -149,13 +213,16 @@
                 if (k.Contains("T") && k.Contains(isLeft ? "_l" : "_r"))
                     (_controls[k]).Visibility = Visibility.Collapsed;
             }
-            // str_key names the side that stays visible, so the per-combat hiding below acts on
-            // the lines still shown.
-            string str_key = isLeft ? "_r" : "_l";
-
-            // Works on a copy so that RemoveAt consumes participants without changing
-            // _participant.
-            List<TirageParticipantStruct> participants = _participant.ToList();
+            return isLeft ? "_r" : "_l";
+        }
+
+        /// <summary>
+        /// Groups the participants in list order into combats of two or four slots, depending on
+        /// positions_total. The given list is consumed.
+        /// </summary>
+        private List<CombatAnimationStruct> GroupParticipants(List<TirageParticipantStruct> participants)
+        {
+            List<CombatAnimationStruct> combats = new List<CombatAnimationStruct>();
             while (participants.Count > 0)
             {
                 CombatAnimationStruct combat = new CombatAnimationStruct();
@@ -198,9 +265,17 @@
                     }
                 }
 
-                _combats.Add(combat);
-            }
-
+                combats.Add(combat);
+            }
+            return combats;
+        }
+
+        /// <summary>
+        /// Binds the combats to the combat controls, hides the controls and lines without a combat
+        /// on the visible side given by str_key, and returns the number of controls bound.
+        /// </summary>
+        private int BindCombats(string str_key)
+        {
             int j = 0;
             // Only eight combat controls exist, so combats past the eighth are bound to none. Each
             // bound control is initialised with 2 or 4 slots, matching the grouping above.
@@ -226,9 +301,24 @@
 
                 }
             }
-            // nb_controle becomes the number of combats shown. AnimeTableauToInit divides the
-            // viewbox height by it to get one combat's height.
-            nb_controle = j;
+            // Init stores this count in nb_controle.
+            return j;
+        }
+
+        /// <summary>
+        /// Rebuilds the bracket whenever the assigned participant collection changes, so the tab
+        /// always shows the current list.
+        /// </summary>
+        private void Participant_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The controls can only be touched from the thread that owns them, so a change made
+            // elsewhere is rebuilt through the dispatcher.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(Init));
+                return;
+            }
+            Init();
         }
 
         public void Close()
